The range test for the headset levels exercises the equalizers too coarsely. The microphone equalizer is only ever set with the same gain on all ten bands, so a range check that looked at only one band would still pass. The output equalizer is only tried on its last band. A band that is not checked would hand an out-of-range gain on to the engine unnoticed. The test should show that every band of both equalizers is refused just outside -18..18 dB and passed at the ends, each band on its own.

The existing fact builds one line per setting. Each line holds four outcomes: a step below the low end, the low end, the high end, and a step above the high end. Every line must end in "refused passed passed refused". Two of the settings are equalizers. The output equalizer is driven through `SetOutputEQ(9, gain)`, so only band 9 is ever tried. The microphone equalizer is driven through `SetMicEq(Enumerable.Repeat(gain, 10).ToArray())`, so every probe puts the same gain on all ten bands at once.

That second case is where the gap is. Take the probe just above the high end, 18 + 0.1 = 18.1. Today all ten bands get 18.1 and the outcome is "refused". But a WavesAPI check that looked only at the first element of the array would refuse that too. So would a check that looked only at the last element, or that stopped after a few. The test cannot tell a check of every band apart from a check of one. On the output side, band 0 through band 8 are never tried at all, so a range check that depends on the band index would go unnoticed.

What I want is for each band to be probed alone. For the microphone, band b gets the probe gain and every other band sits at 0 dB. 0 dB lies well inside -18..18, so the only value that can be refused is the one under test. With the new lines, band 3 at 18.1 and the rest at 0 must give "refused". Band 3 at 18 and the rest at 0 must give "passed". A check that only looked at band 0 would now turn up as "passed passed" at the high side of band 3's line, and the assertion would fail on a line that names the band. For the output equalizer, each index from 0 to 9 is set on its own with the same four probes.

I take the output equalizer to have ten bands, 0 to 9, like the microphone's ten. That fits index 9 being the one the existing case uses, but it is an inference and probably worth confirming against the setter. If the engine had fewer output bands, an index past the end would most likely not come back as "out of range" at all. The test would then fail loudly rather than pass falsely, which is the safer direction.

The four-probe line is now needed in two facts, so I pull it out into a small helper. The helper takes a name, a setter, the two ends and a step, and returns the same "name: a b c d" text the first fact builds inline today. The first fact calls it with exactly the same arguments in the same order. Its lines, and what it asserts, stay identical. The new fact builds its own lines with it and holds them to the same expected ending, so nothing is loosened.

A second helper builds the ten microphone gains: an array of zeros with the chosen band set to the given gain. I considered reusing `Enumerable.Repeat` and patching one element. A fresh `double[10]` is plainer, and its default of 0.0 is exactly the neutral gain I want.

I considered one other route: adding these per-band cases as rows of the existing settings table. That would mix twenty generated rows into a hand-written table of distinct levels. It would also blur the table's point, which is that each caller scale maps onto its parameter's ends. A separate fact states the second property, that each band is checked by itself, under its own name. It also fails separately, which makes a failure easier to read.

On the edge cases, the probes use the same ±0.1 dB step as the existing equalizer rows, so -18.1 and 18.1 are the outside values. The lambdas close over the band parameter of the `Select`, so each setter carries its own index and there is no shared loop variable to worry about. `Outcome` still maps a missing engine library to "passed" and an "out of range" message to "refused". For the microphone, passing still means handing the values to a capture connection that is not open here, just as the existing microphone row does today. So a band that is in range behaves the same way under the new probes.

The class comment says the ends of each caller scale must land on the ends of the parameter's range. Since the new fact adds a second requirement, I extend that comment: for an equalizer, each band is checked on its own. That keeps the summary true for both facts. The test now pins down twenty lines, ten output bands and ten microphone bands, each ending in "refused passed passed refused".

@@ -15,7 +15,8 @@
     /// before it passes it on: a value in range is passed on (to the engine's library, which is not
     /// here, or for the microphone's parameters to a capture connection that is not open here), a
     /// value out of range is refused. So the ends of each caller scale must land on the ends of the
-    /// parameter's range.
+    /// parameter's range. An equalizer has a range per band, so each band must be checked on its
+    /// own: one band out of range is refused even when every other band is in range.
     /// </summary>
     public class WavesScaleTests
     {
@@ -40,9 +41,43 @@
                 ("microphone equalizer bands, dB as is", gain => Waves.SetMicEq(Enumerable.Repeat(gain, 10).ToArray()), -18, 18, 0.1),
             };
 
-            var seen = settings.Select(s => $"{s.Name}: {Outcome(s.Set, s.Low - s.Step)} {Outcome(s.Set, s.Low)} {Outcome(s.Set, s.High)} {Outcome(s.Set, s.High + s.Step)}");
+            var seen = settings.Select(s => Ends(s.Name, s.Set, s.Low, s.High, s.Step));
 
             Assert.All(seen, line => Assert.EndsWith(": refused passed passed refused", line));
+        }
+
+        [Fact]
+        public void Each_equalizer_band_is_checked_against_the_range_on_its_own()
+        {
+            var bands = Enumerable.Range(0, 10).ToArray();
+
+            var output = bands.Select(band =>
+                Ends($"output equalizer band {band}, dB as is", gain => Waves.SetOutputEQ(band, gain), -18, 18, 0.1));
+
+            // The other bands stay at 0 dB, well in range, so only the band under test can be refused.
+            var microphone = bands.Select(band =>
+                Ends($"microphone equalizer band {band} alone, dB as is", gain => Waves.SetMicEq(MicEqWithBand(band, gain)), -18, 18, 0.1));
+
+            var seen = output.Concat(microphone);
+
+            Assert.All(seen, line => Assert.EndsWith(": refused passed passed refused", line));
+        }
+
+        /// <summary>
+        /// The outcomes, in order, a step below the low end, at the low end, at the high end and a
+        /// step above the high end, after the setting's name.
+        /// </summary>
+        private static string Ends(string name, Func<double, Task> set, double low, double high, double step)
+        {
+            return $"{name}: {Outcome(set, low - step)} {Outcome(set, low)} {Outcome(set, high)} {Outcome(set, high + step)}";
+        }
+
+        /// <summary>Ten microphone equalizer gains, all 0 dB but the given band, which has the given gain.</summary>
+        private static double[] MicEqWithBand(int band, double gain)
+        {
+            var gains = new double[10];
+            gains[band] = gain;
+            return gains;
         }
 
         /// <summary>"passed" when the value was passed on, "refused" when the parameter's range refused it.</summary>
